PrimaryResults stores the left and right points of a peak at 5, 10 and 50 percent and the start and end of its integration, but it cannot say how wide the peak is at any of these levels or how long the integration lasts. Anyone who needs that must fetch both points, check that each is set and subtract their times. Please let the class report the three widths and the integration duration itself, as read-only values that are empty while either point is missing. Existing members, cloning and the saved data must stay as they are.

The class keeps peak boundaries as separate nullable points. Right5PercentPoint, Right10PercentPoint, Right50PercentPoint and EndIntegrationPoint each have a setter that only assigns a backing field, and the left partners are separate members of the same kind. Nothing relates the two halves of a pair, although the distance between them on the time axis is one of the first things one wants to know about a peak.

Because both halves are nullable, a consumer cannot simply subtract. It has to decide what a missing side means, and going straight to Value on an unset point throws an InvalidOperationException. That decision belongs with the data: if only one side of a level was found, there is no width at that level. Peak already hands out individual points such as Right50PercentPoint from here, so any code working at that level probably has to pair them up again by itself.

I want four read-only values: WidthAt5Percent, WidthAt10Percent, WidthAt50Percent and IntegrationDuration. Each returns a nullable double, because null is how this class already says that something has not been determined. Returning 0 for a missing point would be misleading, since 0 is also what two coinciding points give.

The other obvious route is to follow the pattern of the neighbouring members: a private field, a getter and setter, and CmDataMember. I reject it for two reasons. A stored width could disagree with the points it describes as soon as someone assigns a new point. It would also become one more serialized member, and saved data should not change for a value that can always be derived. So the new members have no setter, no field and no CmDataMember, and they compute their result on each read. The attribute looks like what selects the serialized members, so leaving it off should keep them out, though that is worth confirming against the serializer. The binary cache writes the points one by one by name, so it does not pick up anything new by itself.

All four values follow the same rule, so I put it in one private static helper, GetTimeDistance. It takes the left and the right point, returns null unless both have a value, and otherwise returns the right X minus the left X. I use HasValue and Value, which fits the plain style of the class. The result is in whatever time unit the points use; no conversion takes place.

Take a peak whose 5 percent points have X at 4.0 and 4.5. Today a caller can read the two points and nothing more; with the new member, WidthAt5Percent gives 0.5. If both points are later moved by 0.25, to 4.25 and 4.75, the result is still 0.5, because it is worked out from the current points. If the right point is never set, the left one can still be read as before, and the width is null instead of an exception or a misleading number.

I do not reorder or clamp the operands. If a detector ever stores a left point later than the right one, say 4.5 and 4.0, the width comes out as -0.5. Taking the absolute value would hide inconsistent input behind a plausible number, whereas a negative width shows that the points are swapped. Equal times give 0, which is a legitimate result and stays distinct from null.

The tangent points are left out on purpose. They come with slopes, and a tangent width normally means the distance between the places where the tangents meet the baseline, which is probably not the distance between the two stored points. Reporting that difference as a width would invite misuse. The integration pair has no such ambiguity: start to end is simply a duration.

Two comments need care. The header says that Clone copies every property, and the summary on Clone says that it copies all public values except TimeOfExtremalSignalValue. Both become untrue once computed members exist, so they have to speak of stored values instead. Clone itself needs no change for this: the widths and the duration depend only on points, and the copied points give the clone the same results. The header should also say that the new values are computed and not serialized members.

A test should set each pair in turn and check the difference, then clear the left and the right point separately and expect null both times. It should also reassign a point after a first read and see the new width, which pins down that nothing is cached. Comparing the four values on an instance and its clone covers copying, and one swapped pair fixes the sign. Existing callers see no difference, since every present member keeps its name, type and behaviour.

@@ -3,9 +3,10 @@
  * and 50 percent, the tangent points and their slopes, total and matrix height and area, left and
  * right limit areas, and the integration start and end points. Each value sits in a private field
  * behind a plain get/set property marked with CmDataMember. The nullable members stay null until a
- * caller sets them. Clone copies every property into a new instance. AddTimeOffset moves all
- * stored points along the time axis by one offset. ReadFrom fills TotalHeight from a "Height"
- * entry.
+ * caller sets them. Clone copies every stored property into a new instance. AddTimeOffset moves
+ * all stored points along the time axis by one offset. ReadFrom fills TotalHeight from a "Height"
+ * entry. The widths at 5, 10 and 50 percent and the integration duration are computed from the
+ * stored points on each read and are not serialized members.
  */
 #region Using Directives
 
@@ -118,6 +119,16 @@
                 m_Right5PercentPoint = value;
             }
         }
+        /// <summary>
+        /// Time from the left to the right 5 percent point, or null while either is not set.
+        /// </summary>
+        public double? WidthAt5Percent
+        {
+            get
+            {
+                return GetTimeDistance(m_Left5PercentPoint, m_Right5PercentPoint);
+            }
+        }
         [CmDataMember]
         public DataPoint? Left10PercentPoint
         {
@@ -142,6 +153,16 @@
                 m_Right10PercentPoint = value;
             }
         }
+        /// <summary>
+        /// Time from the left to the right 10 percent point, or null while either is not set.
+        /// </summary>
+        public double? WidthAt10Percent
+        {
+            get
+            {
+                return GetTimeDistance(m_Left10PercentPoint, m_Right10PercentPoint);
+            }
+        }
         [CmDataMember]
         public DataPoint? Left50PercentPoint
         {
@@ -164,6 +185,16 @@
             set
             {
                 m_Right50PercentPoint = value;
+            }
+        }
+        /// <summary>
+        /// Time from the left to the right 50 percent point, or null while either is not set.
+        /// </summary>
+        public double? WidthAt50Percent
+        {
+            get
+            {
+                return GetTimeDistance(m_Left50PercentPoint, m_Right50PercentPoint);
             }
         }
         /// <summary>
@@ -317,10 +348,34 @@
                 m_EndIntegrationPoint = value;
             }
         }
-
-        /// <summary>
-        /// Copies all public values except TimeOfExtremalSignalValue, which comes along inside
-        /// ApexPoint. Every copied member is a value type or a nullable value type, so the clone
+        /// <summary>
+        /// Time from the start to the end of the integration, or null while either is not set.
+        /// </summary>
+        public double? IntegrationDuration
+        {
+            get
+            {
+                return GetTimeDistance(m_StartIntegrationPoint, m_EndIntegrationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns right minus left on the time axis, in the unit of the points. The sign is kept,
+        /// so points in the wrong order give a negative value.
+        /// </summary>
+        private static double? GetTimeDistance(DataPoint? left, DataPoint? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            return right.Value.X - left.Value.X;
+        }
+
+        /// <summary>
+        /// Copies all stored public values except TimeOfExtremalSignalValue, which comes along
+        /// inside ApexPoint. The widths and the duration follow from the copied points. Every
+        /// copied member is a value type or a nullable value type, so the clone
         /// and the original can be changed without affecting each other.
         /// </summary>
         public object Clone()
